The main merge-board buy button gets its price and icon only once, when the scene starts. If CurMaxLevel rises later, the label and icon still show the old level, yet the click buys at the new level and the new price. The button also gives no sign that the player cannot afford it, or that the board is full, until it is tapped. The button should stay accurate every frame. The price should show in a configurable colour while coins fall short. The icon should be greyed while no slot is free, and that dimming should be switchable.

The level the main button buys comes from CurMaxLevel minus 3, clamped to at least 1. The same two lines of that formula sit in both BuyItem() and BuyItemPointCount(). BuyItemPointCount writes the price into the button's Text and puts the skin icon for that level on the Image under the button's second child. Start is its only caller. BuyItem, on the other hand, reads CurMaxLevel fresh on every click. The label and the purchase therefore agree only as long as CurMaxLevel stays where it was when Start ran.

Inside this class, CurMaxLevel is only raised in gethole_MaxLevel, and that also runs only from Start. The value lives on the shared ShopDataManager, though, and something outside this class probably raises it as the player merges higher levels. Suppose CurMaxLevel is 5 at Start. The button shows level 2 at 2^2*600 = 2400. If CurMaxLevel later reaches 6, the label still reads 2400 with the level-2 icon, but a click now builds ItemData(3) and charges 4800. That mismatch is the real defect.

The button also does not show its state. When coins are short or every slot is taken, the player only learns it by tapping and getting "金币不足" or "没有多余空位". A price that changes colour when unaffordable and an icon that greys out when the board is full are the cues a merge game normally gives. Both follow directly from data this class already owns.

My plan is to move the level formula into one public method, GetDefaultBuyLevel, and have BuyItem() and BuyItemPointCount() both call it. Then the label and the purchase cannot drift apart through separate copies of the formula. BuyItemPointCount also remembers the level it last displayed and the ItemData it built. A new RefreshBuyBtnState, called from Update after the reward text, compares GetDefaultBuyLevel against that remembered level. When they differ, it calls BuyItemPointCount again. This catches a CurMaxLevel change no matter which code made it. The class does not need to be notified, and it does not rebuild the label or look up KnifeShopManager every frame. On the very first Update the remembered level is still 0 only if Start somehow did not run. Since GetDefaultBuyLevel never returns less than 1, the comparison would force a refresh in that case too.

I considered disabling the button through interactable instead of recolouring it. That would change what a click does today. A disabled button swallows the tap, so the "金币不足" and "没有多余空位" messages would never appear, and the first-play tutorial steps tied to the click could not run. Recolouring keeps the click path exactly as it is. Only the look changes.

For the coin check I reuse the exact comparison BuyItem makes: buyCoins greater than CurCoins. I keep the remembered ItemData rather than a converted copy of the price. That way the colour switches at exactly the same boundary where a click would be refused, whatever numeric type buyCoins has. With the level-2 price of 2400, a balance of 2400 shows the normal colour and buys. A balance of 2399 shows buyBtnLackColor and the click is refused. These two agree in both the old and the new code.

For the full-board check I cannot reuse isHasSpaces, because it shows "没有多余空位" whenever every slot is occupied. Calling it each frame would repeat that message on every frame. I add a quiet private hasEmptySlot next to it that just returns true at the first slot with item_Index 0, and false otherwise. An empty slot list gives false. That matches isHasSpaces, and it is right for the button anyway, since with no slots nothing can be bought. Like the existing loops, it assumes every entry in hole_Items is non-null.

The colours come from the scene. The first time BuyItemPointCount runs, it caches the button's Text and the Image under child 1. It also records their current colours, so the "normal" state is whatever the designer set, not a hard-coded white. buyBtnLackColor defaults to red. buyBtnFullColor defaults to a mid grey, and dimBuyBtnWhenFull defaults to true and can be switched off in the Inspector. The Text is found the same way as before, through GetComponentInChildren<Text>(). The Image is found the same way as before, through GetChild(1).GetComponent<Image>(). So the layout requirements do not change.

Caching also means BuyItemPointCount no longer searches the hierarchy on each call. It is still public and still does what it did before: set the price text and the icon sprite for the offered level. Anything that calls it directly keeps working, and such a call also resets the remembered level.

The uses elsewhere are untouched. The shop button calls BuyItem(curIndex) with a single int, which still binds to the paid overload. Sythetic_Item's SaleItem call and the offline reward's calls to gethole_Items and getholeItemReward are not involved. Because BuyItem() now calls GetDefaultBuyLevel, its result is the same value the two inlined lines produced. Price, charge, tutorial steps and messages all stay as they were.

Several comments need updating. The explanation of the level formula moves from BuyItem() to GetDefaultBuyLevel. The comment in BuyItemPointCount that says it "uses the same level formula as BuyItem()" now says it takes its level from the shared method. The class header gains a sentence saying the buy button is refreshed every frame, that the price turns buyBtnLackColor when coins fall short, and that the icon greys while no slot is free.

Per-frame cost is small. The level comparison is one subtraction. The coin comparison reads CurCoins once per frame. The slot scan reads item_Index, which the existing reward loop in Update already reads for every slot each frame. The expensive path, building a new ItemData and finding KnifeShopManager, runs only when the level actually changes.

A test should fix a few cases. After Start with CurMaxLevel 5, the label shows 2400 and the level-2 icon. After CurMaxLevel is set to 6 and one Update runs, the label shows 4800 and the level-3 icon, and BuyItem() charges 4800. With CurCoins one below the price the text is buyBtnLackColor, and at exactly the price it is back to its scene colour. With every slot filled the icon is buyBtnFullColor, and with dimBuyBtnWhenFull false it keeps its scene colour. In every one of these states, tapping still produces the same messages as today.

@@ -4,7 +4,9 @@
  * and raises the shared CurMaxLevel to the highest level on the board. It then sets the main buy
  * button's price and icon. Buying fills the first empty slot in child order with a new "sy_item"
  * prefab and takes ItemData.buyCoins from ShopDataManager.CurCoins; selling adds saleCoins back.
- * Each frame the board's total 5-second reward is shown as a per-second rate.
+ * Each frame the board's total 5-second reward is shown as a per-second rate. The main buy button
+ * is also brought up to date each frame: its price and icon follow CurMaxLevel, the price turns
+ * buyBtnLackColor while coins fall short, and the icon is greyed while no slot is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,26 @@
     public Button defaultBuyBtn; //只下默认总等级生成新ITEM
     public Text coinCreatNortime; //单位时间产生
 
+    /// <summary>
+    /// Colour of the main buy button's price while CurCoins is below the price. Otherwise the price
+    /// keeps the colour it had in the scene.
+    /// </summary>
+    public Color buyBtnLackColor = Color.red; //金币不足时价格颜色
+
+    /// <summary>
+    /// When true, the main buy button's icon is tinted with buyBtnFullColor while every slot is
+    /// taken. The button stays clickable either way, so the usual messages still appear on click.
+    /// </summary>
+    public bool dimBuyBtnWhenFull = true; //没有空位时图标变灰
+    public Color buyBtnFullColor = new Color(0.5f, 0.5f, 0.5f, 1f); //没有空位时图标颜色
+
+    private int buyBtnLevel; //按钮当前显示等级, 0 表示尚未刷新
+    private ItemData buyBtnData; //按钮当前显示数据
+    private Text buyBtnPriceText;
+    private Image buyBtnIcon;
+    private Color buyBtnPriceColor;
+    private Color buyBtnIconColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,14 +68,14 @@
         // shows 1/s, with the remainder dropped.
         ShopDataManager.CoinTxT(this.getholeItemReward() / 5, coinCreatNortime);
         coinCreatNortime.text += "/s";
+
+        //刷新主按钮价格与状态
+        RefreshBuyBtnState();
     }
 
     public void BuyItem() //主按钮点击购买
     {
-        // The level offered is CurMaxLevel minus 3, never below 1. A max of 5 gives level 2 at
-        // 2^2*600 = 2400 coins; a max of 3 or less gives level 1.
-        var index = ShopDataManager.GetInstance().CurMaxLevel - 3; //初始0,1,2,3,4当前总索引大于5得
-        if (index <= 0) index = 1;
+        var index = GetDefaultBuyLevel();
         var data = new ItemData(index);
         // Coins are checked before the slot search, but they are deducted only once a slot is
         // actually filled.
@@ -213,18 +235,80 @@
         return hasSpaces;
     }
 
+    //有空位 return true, 不弹提示, 供每帧刷新按钮使用
+    private bool hasEmptySlot()
+    {
+        for (int i = 0; i < hole_Items.Count; i++)
+        {
+            if (hole_Items[i].item_Index == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void BuyItemPointCount()
     {
-        // Uses the same level formula as BuyItem(), so the label shows the price of what the main
-        // button buys.
-        var index = ShopDataManager.GetInstance().CurMaxLevel - 3;
-        if (index <= 0) index = 1;
+        // Takes its level from GetDefaultBuyLevel, as BuyItem() does, so the label shows the price
+        // of what the main button buys.
+        CacheBuyBtnParts();
+        var index = GetDefaultBuyLevel();
         ItemData data = new ItemData(index);
-        ShopDataManager.CoinTxT((long) data.buyCoins, defaultBuyBtn.GetComponentInChildren<Text>());
+        ShopDataManager.CoinTxT((long) data.buyCoins, buyBtnPriceText);
         // Levels start at 1 but skins is indexed from 0. The button's second child must hold an
         // Image.
-        defaultBuyBtn.transform.GetChild(1).GetComponent<Image>().sprite =
-            FindObjectOfType<KnifeShopManager>().skins[index - 1].Icon;
+        buyBtnIcon.sprite = FindObjectOfType<KnifeShopManager>().skins[index - 1].Icon;
+        buyBtnLevel = index;
+        buyBtnData = data;
+    }
+
+    /// <summary>
+    /// Level the main buy button offers: CurMaxLevel minus 3, never below 1. A max of 5 gives
+    /// level 2 at 2^2*600 = 2400 coins; a max of 3 or less gives level 1.
+    /// </summary>
+    public int GetDefaultBuyLevel()
+    {
+        var index = ShopDataManager.GetInstance().CurMaxLevel - 3; //初始0,1,2,3,4当前总索引大于5得
+        if (index <= 0) index = 1;
+        return index;
+    }
+
+    private void CacheBuyBtnParts()
+    {
+        if (buyBtnPriceText != null)
+        {
+            return;
+        }
+
+        buyBtnPriceText = defaultBuyBtn.GetComponentInChildren<Text>();
+        buyBtnIcon = defaultBuyBtn.transform.GetChild(1).GetComponent<Image>();
+        // The scene colours are kept so the button can return to them.
+        buyBtnPriceColor = buyBtnPriceText.color;
+        buyBtnIconColor = buyBtnIcon.color;
+    }
+
+    /// <summary>
+    /// Keeps the main buy button in step with the board. Price and icon are rebuilt when the
+    /// offered level changes, the price is coloured by affordability, and the icon is dimmed while
+    /// the board is full (if dimBuyBtnWhenFull is set). Clicking is not affected.
+    /// </summary>
+    public void RefreshBuyBtnState()
+    {
+        // CurMaxLevel may be raised after Start, so the label is rebuilt whenever the offered
+        // level no longer matches what the button shows.
+        if (GetDefaultBuyLevel() != buyBtnLevel)
+        {
+            BuyItemPointCount();
+        }
+
+        // Same comparison BuyItem() makes before it charges.
+        var lacksCoins = buyBtnData.buyCoins > ShopDataManager.GetInstance().CurCoins;
+        buyBtnPriceText.color = lacksCoins ? buyBtnLackColor : buyBtnPriceColor;
+
+        var full = dimBuyBtnWhenFull && !hasEmptySlot();
+        buyBtnIcon.color = full ? buyBtnFullColor : buyBtnIconColor;
     }
 
     public void gethole_Items()
